Invoke-GetGeoIpBlockedEvents returns only one page of blocked Geo IP events per invocation. Anyone who wants the full list has to copy the cursor out of each result and call again with the same filters, which is tedious and makes it easy to take a partial list for a complete one. Let users ask for every page with an All switch, or for up to a given number of pages with MaxPageCount. Filters must hold across pages, reading must not go round forever, and calls using neither parameter must behave as they do today. Update the help text to match.

The method that talks to the API makes a single request and yields its result. Its own comment says as much: one page per invocation, with further pages left to the caller, who passes the previous result's cursor back in as Cursor. That is workable for a quick look, but the question people usually bring to a list of blocked events is "what was blocked", and the first page alone does not answer it. Nothing in the command tells the user that more pages exist except a cursor sitting in the output.

Doing the loop by hand is also fragile. The request takes nine arguments, and a script has to repeat every filter on every call while changing only the cursor. Drop one filter on the second call and the pages no longer describe the same query. The command already holds all the filters as properties, so it is the natural place to keep them fixed while the cursor moves.

I want two ways to ask for more. The All switch means read until the service has no further page. MaxPageCount means read up to that many pages, which suits someone who wants a bounded sample from a busy system. I let MaxPageCount work without All, because a limit that is silently ignored unless a second parameter is present would be a trap. When both are given the limit wins, which is the cautious reading.

Both reduce to one number, the page limit: MaxPageCount if given, otherwise the largest int when All is set, otherwise 1. With a limit of 1 the loop makes exactly the request made today, yields its result and stops before it even looks at the returned cursor. So the default path needs no separate branch, and an explicit All set to false behaves like leaving it out.

Take a query that spans three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today, with Cursor omitted, there is one request with a null cursor and one list comes out. Under the new code the same call still does just that. With All there are three requests, with null, "c1" and "c2", and three lists come out. With MaxPageCount 2 there are two requests, and the second list still carries "c2", so the user can resume from there.

I considered merging the pages into one list, or emitting individual events. The declared output type is GeoIpBlockedEventsList, and scripts that read a page today expect that shape. Emitting one list per page keeps it, lets a consumer start on the first page before the last is fetched, and avoids inventing a combined object whose cursor would mean nothing. Because the method is an iterator, each request is made only when the base class asks for the next item, and the base class probably writes items as it enumerates them; that is worth confirming, though correctness does not depend on it.

The moving cursor has to be a local variable, not the Cursor property. Cursor accepts pipeline input, and the method is probably called once per piped value, and possibly once per connected server. If the loop overwrote the property, a later walk could begin where an earlier one ended. With locals, every call starts from the Cursor the user supplied, and the page limit counts afresh for each call too.

The end of the list is a null or empty cursor on the returned page. The existing help says the cursor is supplied by the current result page, so the result model should expose it as Cursor; I rely on that property being a string, which the build will confirm. A null result is also treated as the end: it is yielded, as it would be today, and the loop then finishes instead of failing on a member access.

An unbounded walk needs protection against a service that hands back a cursor already used, since that would repeat the same pages forever. I keep the set of cursors sent so far, seeded with the starting one, and throw an InvalidOperationException if one comes back. Comparing only with the previous cursor would miss a cycle of two. Stopping quietly would be worse than an error, because a truncated list would look complete. For instance, if the first page returns "c1" and the page for "c1" returns "c1" again, both pages are emitted and then the error is raised. With MaxPageCount 2 that same walk ends without the error, since its limit is met first.

A long walk should also respond when the user cancels, so after each page the loop checks the cmdlet's Stopping property and ends without another request. The check sits after the yield, so the first request goes out just as it does now. MaxPageCount is validated to be at least 1, since zero or a negative count has no sensible meaning for a command that reads pages.

The help has to move with the behaviour. PageSize currently speaks of "this page", which could be mistaken for a total once several pages are read, so it should say the size applies to each page. Cursor should explain that it is the starting point of a longer walk. The description should state the one-page default, and two short examples show the new parameters. All also needs a word that it concerns pages, because IncludeAllProjects has a similar name and a different purpose.

Tests should substitute an API proxy that records its arguments and returns scripted pages. They should pin down a single request when neither parameter is given, the cursor sequence and unchanged filters under All, the cut-off under MaxPageCount with and without All, a walk that starts from a supplied Cursor, an empty cursor ending the walk, and the error on a repeated one. Two calls on one cmdlet instance should both begin at the same cursor.

@@ -3,6 +3,7 @@
 using Nsx = EvteTo.Bindings.Nsx.Policy;
 
   using System.Collections;
+  using System.Collections.Generic;
   using System.Management.Automation;
 
   /// <summary>
@@ -10,8 +11,18 @@
   /// <para type="description">Returns paginated list of blocked Geo IP events. Results can be
   /// filtered based on event time, source and destination address. By default, scope of query is
   /// set to global - meaning across all the projects (or Non Project). However, project entities
-  /// can be included in the search by setting flag IncludeAllProjects to true.</para>
+  /// can be included in the search by setting flag IncludeAllProjects to true. One page is
+  /// returned by default; use All to read every page, or MaxPageCount to read up to a given
+  /// number of pages. Each page is returned as a separate list.</para>
   /// </summary>
+  /// <example>
+  ///   <para>Read every page of blocked events for one source country.</para>
+  ///   <code>Invoke-GetGeoIpBlockedEvents -SourceCountryCode "US" -All</code>
+  /// </example>
+  /// <example>
+  ///   <para>Read at most five pages of up to 100 events each.</para>
+  ///   <code>Invoke-GetGeoIpBlockedEvents -PageSize 100 -MaxPageCount 5</code>
+  /// </example>
   [OutputType(typeof(Nsx.Model.GeoIpBlockedEventsList))]
   [Cmdlet("Invoke", "GetGeoIpBlockedEvents", SupportsShouldProcess = true,
           ConfirmImpact = ConfirmImpact.High)]
@@ -36,7 +47,7 @@
     #endregion
     #region OpenApiProperties
     /// <summary>Opaque cursor to be used for getting next page of records (supplied by current
-    /// result page)</summary>
+    /// result page). When several pages are read, this is the page to start from.</summary>
     [Parameter(Mandatory = false, ValueFromPipeline = true)]
     public string Cursor { get; set; }
 
@@ -56,7 +67,8 @@
     [Parameter(Mandatory = false)]
     public bool? IncludeAllProjects { get; set; }
 
-    /// <summary>Maximum number of results to return in this page</summary>
+    /// <summary>Maximum number of results to return in each page. It does not limit the total when
+    /// several pages are read.</summary>
     [Parameter(Mandatory = false)]
     public uint? PageSize { get; set; }
 
@@ -71,6 +83,17 @@
     /// <summary>Source IP Address</summary>
     [Parameter(Mandatory = false)]
     public string SourceIpAddress { get; set; }
+
+    /// <summary>Read every page, following the cursor of each result until there is none left.
+    /// This concerns pages only; see IncludeAllProjects for the scope of the query.</summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter All { get; set; }
+
+    /// <summary>Maximum number of pages to read. It can be given without All; when both are given,
+    /// reading stops at this number of pages.</summary>
+    [Parameter(Mandatory = false)]
+    [ValidateRange(1, int.MaxValue)]
+    public int? MaxPageCount { get; set; }
     #endregion
     #region CmdletOptions
     /// <summary>The NSX manager or service to make the request to tenants.</summary>
@@ -88,16 +111,40 @@
     }
 
     /// <summary>
-    /// This yields one page per invocation. To read further pages, pass the cursor from the
-    /// previous result as Cursor; this class does not loop over pages itself.
+    /// This yields one page unless All or MaxPageCount asks for more. Further pages are requested
+    /// with the same filters and the cursor of the page before.
     /// </summary>
     protected override IEnumerable CallApiProxy(Nsx.Api.PolicyGeoIpApi api) {
-      // The nine filters are passed positionally and must follow the binding's parameter order.
-      // Swapping two string filters, such as the source and destination addresses, would still
-      // compile but would filter on the wrong field. Nullable IncludeAllProjects and PageSize are
-      // passed as null when omitted.
-      yield return api.GetGeoIpBlockedEvents(Cursor, DestinationCountryCode, DestinationIpAddress, Direction, IncludeAllProjects, PageSize, RuleId, SourceCountryCode, SourceIpAddress);
+      int pageLimit = MaxPageCount ?? (All ? int.MaxValue : 1);
 
+      // The Cursor property is left alone, so that every call starts from the page the user gave.
+      string pageCursor = Cursor;
+      var sentCursors = new HashSet<string> { pageCursor };
+
+      for (int pagesLeft = pageLimit; pagesLeft > 0; pagesLeft--) {
+        // The nine arguments are passed positionally and must follow the binding's parameter order.
+        // Swapping two string filters, such as the source and destination addresses, would still
+        // compile but would filter on the wrong field. Nullable IncludeAllProjects and PageSize are
+        // passed as null when omitted.
+        var page = api.GetGeoIpBlockedEvents(pageCursor, DestinationCountryCode, DestinationIpAddress, Direction, IncludeAllProjects, PageSize, RuleId, SourceCountryCode, SourceIpAddress);
+        yield return page;
+
+        if (pagesLeft == 1 || Stopping) {
+          yield break;
+        }
+
+        pageCursor = page == null ? null : page.Cursor;
+        if (string.IsNullOrEmpty(pageCursor)) {
+          yield break;
+        }
+
+        // A cursor that comes back a second time would repeat the same pages forever. Stopping
+        // silently would make an incomplete list look complete.
+        if (!sentCursors.Add(pageCursor)) {
+          throw new System.InvalidOperationException(
+              "The service returned a page cursor that was already used. The remaining blocked Geo IP events cannot be read.");
+        }
+      }
     }
     #endregion
   }
